The account lock after five wrong passwords arrives one request too late. The failure that brings a user's attempt count from 4 to 5 still answers "Invalid password". The lock is only applied on the next request, and that request is refused whatever password it carries. A user who types the right password on the sixth try is told they are locked even though the lock had not been announced.

The fifth consecutive failure should lock the account and report the lock at once. This applies to both normal and first-time logins.

Today both wrong-password paths in CheckUserSecurity do the same thing. The first-time branch and the final else each raise PWDNoOfAttmptCount by one, set status -1 with "Invalid password", and write an audit row. Nothing looks at the new count. The only code that turns a high count into a lock is the branch guarded by PWDNoOfAttmptCount>4. Its own comment says it is reached only on the request after the count has gone above 4. It reads SECURITY/FiveWrongPwdResetMinutes, sets PWDLockTime to now plus that many minutes, resets the count to 0, and returns the lock message.

Because that branch sits ahead of the ordinary password check, the sixth request is turned away no matter what it contains. The fifth failure, which is the one that earned the lock, is answered as an ordinary bad password. The user is told about a lock they have not seen coming, and it is applied to an attempt that may be correct. The message itself, "locked due to 5 failed login attempts", matches the fifth failure, not the sixth request.

The fix I want: right after incrementing the count in either wrong-password path, ask whether the count is now above 4. If it is, apply the lock and answer with the lock message in the same request. Otherwise keep answering "Invalid password" exactly as now.

The locking steps are the same in all three places that need them. Those are the existing >4 branch and the two wrong-password paths. So I move them into one private method, LockAfterFailedAttempts, which:
- reads the setting with GetIniSetting,
- runs the same DATEADD update that sets PWDLockTime and zeroes the count,
- reads PWDlockTime back with StringExecuteScalar,
- returns it already formatted as dd-MMM-yyyy HH:mm:ss.

The >4 branch then shrinks to a call plus the same message and audit text, built from the returned string instead of calling Convert.ToDateTime twice. The old code created a throwaway CommanMethod just to call GetIniSetting. That method takes its connection string as a parameter, so calling it on the current instance should behave identically.

I keep the >4 branch rather than deleting it. A count that is already above 4 when a request arrives is still possible, for example from updates made outside this method. It must still lock instead of falling through to the password check, so its comment needs rewriting to describe it as that fallback.

Two alternatives are tempting but wrong:
- Testing the count before the password check and refusing at 4 would lock the fifth attempt even when its password is right.
- Changing the comparison in the first-time branch from <=4 to something else only shifts which branch catches the user; it does not make the fifth failure itself answer with the lock.

Putting the check after the increment is the only place that knows this request was a failure and that it was the fifth. For the check I reuse the exact query text the >4 branch already uses, with UserId.Trim(), so the condition cannot drift between the two places.

Take a normal user with a count of 4 who sends a wrong password, with FiveWrongPwdResetMinutes set to "15":
- Today the count becomes 5, the response is status -1 with "Invalid password", and the audit row says "_Invalid password". The next request, even with the right password, is locked for 15 minutes.
- With the change, the count becomes 5, the lock is set to now plus 15 minutes, and the count goes back to 0. The response is status -1 with "Your account has been locked due to 5 failed login attempts. Please wait till <time> to enter user credentials". The audit row carries the "_U are Attempts 5 wrong Credintials.Should wait until : <time>" text the lock branch already writes.

A user with a count of 2 and a wrong password still gets count 3 and "Invalid password" under both versions.

A first-time user with a count of 4 and a wrong password is locked the same way by the new code. After the lock expires their count is 0 and firsttimelogin is still 1, so they return to the first-time branch and receive 130 once they enter the right password. During the lock window any request hits the PWDlockTime>Getdate() branch first, which was already true and is unaffected.

Edge cases stay as they are:
- A non-numeric setting still makes Convert.ToInt32 throw. Since the new method runs inside the same try, the catch still answers "invalid format". The count has already been incremented at that point, just as the old lock branch could leave partial work behind.
- UserId reaches the new method already quote-doubled, and the method only trims it, exactly as the inline code did.
- The outcome audit row is still written once per request. On the locking failure it is the lock text instead of the invalid-password text.

A test should pin down these cases:
- A fourth failure gives "Invalid password" and a count of 4.
- A fifth failure gives the lock message, a future PWDLockTime and a count of 0. This applies for both firsttimelogin values.
- A correct password inside the window gets the running-lock message.
- A correct password after the window succeeds.
- A row seeded with a count of 5 and no lock still locks through the fallback branch.

@@ -211,10 +211,11 @@
                         else if (SqlClass.RecordExists("select userid from UserDetails with(nolock) where userid='" + UserId.Trim() + "' and firsttimelogin=1 and PWDNoOfAttmptCount<=4", LocCode + "_UserSecurity-Log", conn.Conn))
                         {
                             // This branch covers a first-time login with at most 4 recorded
-                            // failures. A wrong password adds 1 to PWDNoOfAttmptCount, while the
-                            // right one returns status 130 and leaves the count as it is. A
-                            // first-time user whose count is above 4 skips this branch and reaches
-                            // the lock branch below. The stored password is compared with
+                            // failures. A wrong password adds 1 to PWDNoOfAttmptCount, and the
+                            // failure that takes the count above 4 locks the account at once. The
+                            // right password returns status 130 and leaves the count as it is. A
+                            // first-time user whose count is already above 4 skips this branch and
+                            // reaches the lock branch below. The stored password is compared with
                             // HashAlgoritham.CheckSum(Pwd, ""), and a null Pwd throws inside it,
                             // ending as "invalid format".
                             if (!SqlClass.RecordExists("select userid from users with(nolock) where userid='" + UserId.Trim() + "' and password='" + HashAlgoritham.CheckSum(Pwd, "") + "'", LocCode + "_UserSecurity-Log", conn.Conn))
@@ -222,10 +223,22 @@
                                 invalidresponse.status = -1;
                                 invalidresponse.message = "Invalid password";
                                 SqlClass.GetExecuteNonQuery(" update U set U.PWDNoOfAttmptCount=U.PWDNoOfAttmptCount+1 from  UserDetails U (nolock) where U.userid='" + UserId.Trim() + "'", LocCode + "_UserSecurity-Log", conn.Conn);
-                                sqlstr.Append(" Insert Into AuditWeb Values('REQUEST','" + UserId + "',");
-                                sqlstr.Append(" (select cast(floor(cast(businessdt as float)) as datetime) + convert(time,getdate()) as businessdt from posmain (nolock)),");
-                                sqlstr.Append(" '" + ipaddress + "','" + ispip + "',");
-                                sqlstr.Append(" '" + Modulename + "_First Time Login-Invalid password', 1, '" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "')");
+                                if (SqlClass.RecordExists("select userid from UserDetails with(nolock) where userid='" + UserId.Trim() + "' and PWDNoOfAttmptCount>4 ", LocCode + "_UserSecurity-Log", conn.Conn))
+                                {
+                                    String PWDLockdate = LockAfterFailedAttempts(UserId, LocCode, conn.Conn);
+                                    invalidresponse.message = "Your account has been locked due to 5 failed login attempts. Please wait till " + PWDLockdate + " to enter user credentials";
+                                    sqlstr.Append(" Insert Into AuditWeb Values('REQUEST','" + UserId + "',");
+                                    sqlstr.Append(" (select cast(floor(cast(businessdt as float)) as datetime) + convert(time,getdate()) as businessdt from posmain (nolock)),");
+                                    sqlstr.Append(" '" + ipaddress + "','" + ispip + "',");
+                                    sqlstr.Append(" '" + Modulename + "_U are Attempts 5 wrong Credintials.Should wait until : " + PWDLockdate + "', 1, '" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "')");
+                                }
+                                else
+                                {
+                                    sqlstr.Append(" Insert Into AuditWeb Values('REQUEST','" + UserId + "',");
+                                    sqlstr.Append(" (select cast(floor(cast(businessdt as float)) as datetime) + convert(time,getdate()) as businessdt from posmain (nolock)),");
+                                    sqlstr.Append(" '" + ipaddress + "','" + ispip + "',");
+                                    sqlstr.Append(" '" + Modulename + "_First Time Login-Invalid password', 1, '" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "')");
+                                }
                                 SqlClass.GetExecuteNonQuery(sqlstr.ToString(), LocCode + "_UserSecurity-Log", conn.Conn);
                                 sqlstr.Length = 0;
                             }
@@ -243,23 +256,17 @@
                         }
                         else if (SqlClass.RecordExists("select userid from UserDetails with(nolock) where userid='" + UserId.Trim() + "' and PWDNoOfAttmptCount>4 ", LocCode + "_UserSecurity-Log", conn.Conn))
                         {
-                            // The count is checked only when a request arrives, so the failure
-                            // that raises it from 4 to 5 still answers "Invalid password". The
-                            // next request lands here. Here the lock is set to now plus
-                            // SECURITY/FiveWrongPwdResetMinutes minutes (default "1") and the
-                            // count is reset to 0. For example, with a count of 5 and a setting of
-                            // "15", the user is locked for 15 minutes. A non-numeric setting makes
-                            // Convert.ToInt32 throw, and the catch returns "invalid format".
-                            CommanMethod commanmethod = new CommanMethod();
-                            int FiveWrongPwdResetMinutes = Convert.ToInt32(commanmethod.GetIniSetting("SECURITY", "FiveWrongPwdResetMinutes", "1", LocCode, conn.Conn));
-                            SqlClass.GetExecuteNonQuery(" update U set U.PWDLockTime=  (DATEADD(minute," + FiveWrongPwdResetMinutes + ",  Getdate())),U.PWDNoOfAttmptCount=0 from  UserDetails U (nolock) where U.userid='" + UserId.Trim() + "'", LocCode + "_UserSecurity-Log", conn.Conn);
-                            String PWDLockdate = SqlClass.StringExecuteScalar("select PWDlockTime from UserDetails with(nolock) where userid='" + UserId.Trim() + "'", LocCode + "_UserSecurity-Log", conn.Conn);
-                            invalidresponse.status = -1;
-                            invalidresponse.message = "Your account has been locked due to 5 failed login attempts. Please wait till " + Convert.ToDateTime(PWDLockdate).ToString("dd-MMM-yyyy HH:mm:ss") + " to enter user credentials";
+                            // The wrong-password branches lock the account on the failure that
+                            // takes the count above 4. This branch catches a count that is already
+                            // above 4 when a request arrives and locks it the same way, through
+                            // LockAfterFailedAttempts.
+                            String PWDLockdate = LockAfterFailedAttempts(UserId, LocCode, conn.Conn);
+                            invalidresponse.status = -1;
+                            invalidresponse.message = "Your account has been locked due to 5 failed login attempts. Please wait till " + PWDLockdate + " to enter user credentials";
                             sqlstr.Append(" Insert Into AuditWeb Values('REQUEST','" + UserId + "',");
                             sqlstr.Append(" (select cast(floor(cast(businessdt as float)) as datetime) + convert(time,getdate()) as businessdt from posmain (nolock)),");
                             sqlstr.Append(" '" + ipaddress + "','" + ispip + "',");
-                            sqlstr.Append(" '" + Modulename + "_U are Attempts 5 wrong Credintials.Should wait until : " + Convert.ToDateTime(PWDLockdate).ToString("dd-MMM-yyyy HH:mm:ss") + "', 1, '" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "')");
+                            sqlstr.Append(" '" + Modulename + "_U are Attempts 5 wrong Credintials.Should wait until : " + PWDLockdate + "', 1, '" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "')");
                             SqlClass.GetExecuteNonQuery(sqlstr.ToString(), LocCode + "_UserSecurity-Log", conn.Conn);
                             sqlstr.Length = 0;
                         }
@@ -280,15 +287,27 @@
                         else
                         {
                             // A wrong password for a user who is not on a first-time login adds 1
-                            // to the count. Five such failures in a row lead to the lock branch on
-                            // the following request.
+                            // to the count. The failure that takes the count above 4 locks the
+                            // account in the same request and answers with the lock message.
                             invalidresponse.status = -1;
                             invalidresponse.message = "Invalid password";
                             SqlClass.GetExecuteNonQuery(" update U set U.PWDNoOfAttmptCount=U.PWDNoOfAttmptCount+1 from  UserDetails U (nolock) where U.userid='" + UserId.Trim() + "'", LocCode + "_UserSecurity-Log", conn.Conn);
-                            sqlstr.Append(" Insert Into AuditWeb Values('REQUEST','" + UserId + "',");
-                            sqlstr.Append(" (select cast(floor(cast(businessdt as float)) as datetime) + convert(time,getdate()) as businessdt from posmain (nolock)),");
-                            sqlstr.Append(" '" + ipaddress + "','" + ispip + "',");
-                            sqlstr.Append(" '" + Modulename + "_Invalid password', 1, '" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "')");
+                            if (SqlClass.RecordExists("select userid from UserDetails with(nolock) where userid='" + UserId.Trim() + "' and PWDNoOfAttmptCount>4 ", LocCode + "_UserSecurity-Log", conn.Conn))
+                            {
+                                String PWDLockdate = LockAfterFailedAttempts(UserId, LocCode, conn.Conn);
+                                invalidresponse.message = "Your account has been locked due to 5 failed login attempts. Please wait till " + PWDLockdate + " to enter user credentials";
+                                sqlstr.Append(" Insert Into AuditWeb Values('REQUEST','" + UserId + "',");
+                                sqlstr.Append(" (select cast(floor(cast(businessdt as float)) as datetime) + convert(time,getdate()) as businessdt from posmain (nolock)),");
+                                sqlstr.Append(" '" + ipaddress + "','" + ispip + "',");
+                                sqlstr.Append(" '" + Modulename + "_U are Attempts 5 wrong Credintials.Should wait until : " + PWDLockdate + "', 1, '" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "')");
+                            }
+                            else
+                            {
+                                sqlstr.Append(" Insert Into AuditWeb Values('REQUEST','" + UserId + "',");
+                                sqlstr.Append(" (select cast(floor(cast(businessdt as float)) as datetime) + convert(time,getdate()) as businessdt from posmain (nolock)),");
+                                sqlstr.Append(" '" + ipaddress + "','" + ispip + "',");
+                                sqlstr.Append(" '" + Modulename + "_Invalid password', 1, '" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "')");
+                            }
                             SqlClass.GetExecuteNonQuery(sqlstr.ToString(), LocCode + "_UserSecurity-Log", conn.Conn);
                             sqlstr.Length = 0;
                         }
@@ -312,6 +331,24 @@
             }
 
             return invalidresponse;
+        }
+
+        #endregion
+
+        #region LockAfterFailedAttempts
+        /// <summary>
+        /// Locks UserId until now plus SECURITY/FiveWrongPwdResetMinutes minutes (default "1"),
+        /// resets PWDNoOfAttmptCount to 0 and returns the stored lock time as dd-MMM-yyyy HH:mm:ss.
+        /// UserId must already have its single quotes doubled; it is only trimmed here. For example,
+        /// a setting of "15" locks the user for 15 minutes. A non-numeric setting makes
+        /// Convert.ToInt32 throw, and the exception reaches the caller.
+        /// </summary>
+        private String LockAfterFailedAttempts(string UserId, string LocCode, string ConnectionString)
+        {
+            int FiveWrongPwdResetMinutes = Convert.ToInt32(GetIniSetting("SECURITY", "FiveWrongPwdResetMinutes", "1", LocCode, ConnectionString));
+            SqlClass.GetExecuteNonQuery(" update U set U.PWDLockTime=  (DATEADD(minute," + FiveWrongPwdResetMinutes + ",  Getdate())),U.PWDNoOfAttmptCount=0 from  UserDetails U (nolock) where U.userid='" + UserId.Trim() + "'", LocCode + "_UserSecurity-Log", ConnectionString);
+            String PWDLockdate = SqlClass.StringExecuteScalar("select PWDlockTime from UserDetails with(nolock) where userid='" + UserId.Trim() + "'", LocCode + "_UserSecurity-Log", ConnectionString);
+            return Convert.ToDateTime(PWDLockdate).ToString("dd-MMM-yyyy HH:mm:ss");
         }
 
         #endregion
